The statistics window lists every game that has never been started, sorted by title, but with a large library that column becomes a long scroll and choosing from it is a chore. I want a way to let chance decide: one click that picks a random never-started game and takes me to it, exactly as double-clicking that line would. When nothing is left unstarted the option should not be usable. This keeps the "never started" list useful as a prompt to try something new rather than just a number.

Right now the dialog computes `never` as every present, deduplicated game that has neither play seconds nor a `Played` entry, sorted case-insensitively by title, and shows all of it in the third column with the count in the heading. The only way to leave the dialog with a game chosen is through the `go` action inside `Column`: a double-click or Enter on a real row sets `Chosen` and then `DialogResult = DialogResult.OK`. The bottom bar holds just the Close button and a hint label. So the user can see how many games wait untouched, but has no way to pick among them other than scrolling and deciding by hand.

The wanted behaviour is a second button in the bottom bar that chooses one entry of `never` at random and closes the dialog the same way a picked row does. The caller opens the form with `ShowDialog`, checks for `DialogResult.OK` and a non-null `Chosen`, then calls `ShowGame(form.Chosen)`. If the new button sets `Chosen` before setting `DialogResult`, exactly as `go` does, the caller needs nothing new and the chosen game opens the same way.

I considered putting the random choice into the list itself, for example selecting a random row in the third column and leaving the user to press Enter. That needs two steps and depends on the list having focus; and the column's list is a local inside `Column`, so reaching it from the bottom bar would mean threading it out. Picking straight from the `never` list, which is already in scope as a `List<LibraryEntry>`, is simpler and gives the same outcome as a double-click.

For the randomness I want a single static `Random` for the form class rather than a new one per click, because instances created in quick succession can share a time-based seed. Everything runs on the UI thread, so sharing one instance is safe here. I put the draw in a small static helper that takes the list and returns null for an empty or null list, and otherwise `games[Dice.Next(games.Count)]`. `Next(n)` returns a value from 0 up to n minus 1, so the index is always valid.

Edge cases: when `never` is empty the dialog already shows "You have started every game!" in a disabled list; the button should match that and be disabled, so I set `Enabled = never.Count > 0`. I set it after `AmigaUi.StyleButton` so the styling call cannot undo it. The click handler still checks for a null pick, so even if the button were somehow triggered with an empty list it would do nothing rather than close with a null `Chosen` and an OK result.

Layout: the bottom bar flows right to left, so the controls land in the order they are added, starting at the right edge. Adding the new button between `close` and `hint` puts Close at the far right, the random button to its left and the hint after that. Close keeps its role as `CancelButton`, and Escape still closes through the form's `KeyDown`. With a 980-pixel client width there is ample room for a 130-pixel button next to the 110-pixel Close button and the hint.

Two comments become incomplete: the file's header says a game is picked by double-click or Enter, and the class summary says the same. Both should mention the new way to choose, so a reader of either knows `Chosen` can also come from the button.

As examples: with three never-started games, say A, B and C in sorted order, today clicking anywhere in the bottom bar does nothing but Close; afterwards the button is enabled, `Dice.Next(3)` yields 0, 1 or 2, and the dialog closes with OK and `Chosen` set to A, B or C, which the caller then shows. With zero never-started games the third column shows its placeholder and the new button is disabled, so the dialog behaves as today. A test should pin down that the helper returns null for an empty list, always returns a member for a non-empty one, and that a one-item list always yields that item.

@@ -4,8 +4,8 @@
  * these the constructor computes the totals, a most-played list, a top-rated list and an
  * alphabetical never-started list once. Fig lays out the number tiles across the top, and the
  * local Column function puts a heading and a list into each of three table columns. Picking a row
- * by double-click or Enter sets Chosen and closes with OK, so a caller should read Chosen only
- * after that result.
+ * by double-click or Enter, or letting the "Surprise me" button draw a random never-started game,
+ * sets Chosen and closes with OK, so a caller should read Chosen only after that result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     /// <summary>
     /// The "My games" window: how much played, the top rated, and the games
     /// never opened yet. Double-click a line (or select it and press Enter) to
-    /// choose that game.
+    /// choose that game, or let "Surprise me" pick a never-started one at random.
     /// </summary>
     internal sealed class StatsForm : Form {
         /// <summary>The game chosen to jump to, or null.</summary>
@@ -96,8 +96,19 @@
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 52, Padding = new Padding(12, 6, 12, 6) };
             var close = new Button { Text = "Close", Width = 110, Height = 34, BackColor = Ui.Orange };
             AmigaUi.StyleButton(close, false); close.Click += (a, b) => Close();
+            // Draws one never-started game and closes with it like a double-clicked row would;
+            // disabled when every game has been started.
+            var surprise = new Button { Text = "Surprise me", Width = 130, Height = 34, BackColor = Ui.Orange };
+            AmigaUi.StyleButton(surprise, false);
+            surprise.Enabled = never.Count > 0;
+            surprise.Click += (a, b) => {
+                var pick = PickAny(never);
+                if (pick == null) return;
+                Chosen = pick; DialogResult = DialogResult.OK;
+            };
             var hint = new Label { Text = "Double-click a game to go to it.", ForeColor = Ui.Grey, AutoSize = true, Margin = new Padding(3, 12, 20, 0) };
-            bottom.Controls.AddRange(new Control[] { close, hint });
+            // Right to left: Close at the edge, then the random pick, then the hint.
+            bottom.Controls.AddRange(new Control[] { close, surprise, hint });
 
             // The Fill table is added before the docked bars, so the bars are laid out first and
             // the table gets the space between them.
@@ -139,5 +150,16 @@
             p.Controls.Add(new Label { Text = small, ForeColor = Ui.Grey, AutoSize = true, Location = new System.Drawing.Point(12, 50) });
             row.Controls.Add(p);
         }
+
+        // One shared generator, so quick repeated draws do not share a time-based seed.
+        private static readonly Random Dice = new Random();
+
+        /// <summary>
+        /// One game picked at random from the list, or null when it is empty.
+        /// </summary>
+        private static LibraryEntry PickAny(IList<LibraryEntry> games) {
+            if (games == null || games.Count == 0) return null;
+            return games[Dice.Next(games.Count)];
+        }
     }
 }
